The trophy cabinet's layout is fixed in code: the number of trophies in each case, the position of the cases and sockets, and the gaps between them. Designers cannot adjust any of it in the inspector, and short rows always sit to the left. The case sizes cover only 27 achievements, so a 28th makes the build throw.

Make the case sizes, starting positions and spacing adjustable in the inspector, with an option, off by default, to centre each row in its case. Extra achievements should continue in further cases of the last size. An untouched cabinet must look exactly as it does today.

The cabinet is built in one loop over AchievementConfig.achievements. Every number that shapes it is a literal inside setupTrophies: the list 3, 6, 4, 4, 6, 4 for the case sizes, -162 and -174 for the height of each case, and -220 and 90 for the sockets in a row. Anyone who wants a different shelf has to change code and recompile, although this is the sort of thing a Unity scene normally holds as component fields.

The size list also carries a limit that nothing announces. The sizes add up to 27. When the 27th achievement fills the last case, iSegment moves to 6, which is harmless as long as the loop ends there. With a 28th achievement, nbs is 0, so a seventh case is created at -162 - 6*174 = -1206 and a socket is placed in it. Then the comparison reads nbsPerSegment[6] from a list of six and throws ArgumentOutOfRangeException. The build stops halfway, and any achievements after that one never get a socket.

These two matters belong together. Once the sizes can be set freely, it becomes easy to enter a list whose total is smaller than the number of achievements, and a layout field that can crash the screen is a poor option to offer. So the rule for running past the end of the list has to come with the setting itself.

I want the settings as public fields with initializers equal to today's literals. Unity serializes public fields of type List<int>, float and bool, and a component saved before these fields existed takes the initializer values when it loads. That keeps existing scenes as they are. I leave out inspector attributes such as headers and tooltips, because short comments explain the fields well enough and bring in nothing new.

For achievements beyond the list I considered starting again from the first size, or putting all the rest into the final case. Cycling would give a case of 3 after the closing 4, which is hard to predict from the inspector. One overfull case would push sockets ever further to the right. Repeating the last size is easy to explain: with the defaults, the 28th achievement opens a seventh case that holds up to 4. It sits at -1206 with its first socket at -220, and the loop carries on.

The size lookup also has to survive careless input. Today the counter is raised before it is compared, so a size of zero would still hold one trophy. I keep that meaning by forcing the size to at least 1. An empty list has no last entry to repeat, so it also gives cases of one trophy. That looks odd, but it is visible and harmless, and better than an exception or a hidden return to some other list.

Centring needs to know how many sockets the row will really hold, which is not always the size of the case. If the last case has room for 4 but only 1 achievement remains, centring on 4 would put that single socket at -135. So I take the smaller of the case size and the number of achievements left, counting the current one. Both values are known when a case is created, and that is the right moment to fix the row's first position.

The centred start is minus half the width between the first and last socket. With the default spacing of 90, a row of 3 starts at -90 and its sockets stand at -90, 0 and 90, where today they stand at -220, -130 and -40. A row of 6 starts at -225, slightly different from the present -220. That small shift is one reason centring has to be opt-in: turned on by default, it would move even the full rows.

With the option off, the arithmetic gives the same positions as before. Case 1 lands at -162 - 174 = -336 and case 2 at -510, and a row of 6 still runs from -220 to 230 in steps of 90. The literals are whole numbers small enough for a float to hold exactly, so moving from integer to float arithmetic in the case height introduces no rounding. I know that a test expects six cases and exactly -162 for the first one, and both continue to hold.

I store the vertical gap as a positive distance and subtract it, instead of exposing -174 directly. In the inspector, a larger number then means cases further apart, which is what a designer expects. The horizontal gap is already positive and needs no such care.

The way the loop itself works should stay recognisable. The counters nbs, trophyCounter and iSegment keep their roles, and sockets are still registered in achievement order, which other code probably depends on. Only the source of the sizes, positions and spacing changes. The comments that quote fixed numbers have to say that these are defaults, and the summary at the top can no longer speak of a fixed segment size.

Tests should pin the default positions for a full cabinet first, since that is the promise to existing scenes. Next, 28 achievements with default fields should give seven cases and 28 registered sockets without an exception. A third test should turn centring on and check a row of 3 at -90, 0 and 90, and a lone trophy in the last case at 0. An empty size list and a size of zero are worth one short case each, both giving one trophy per case where they apply. The fields are read while the cabinet is being built, so a test has to set them before that point.

@@ -1,7 +1,8 @@
 /*
  * Builds the trophy cabinet when UIManager raises onAppIsReady. setupTrophies clears the view's
  * trophy sockets and its container, then lays every achievement out as one socket in shelf cases,
- * filling each case to a fixed segment size and registering each socket with the view.
+ * filling each case to its size in trophiesPerCase and registering each socket with the view.
+ * Case sizes, positions, spacing and row centring are public fields, set in the inspector.
  * getTrophyByName maps an achievement to its unlocked sprite by sprite name, falling back to
  * blackTrophy.
  */
@@ -17,6 +18,23 @@
     public GameObject prefabTrophy;
 
     public Sprite blackTrophy;
+
+    // Cabinet layout, read when the cabinet is built. The defaults hold 27 trophies in 6 cases.
+
+    // Trophies per case, from the top case down. Achievements beyond the end of the list go into
+    // further cases of the last size.
+    public List<int> trophiesPerCase = new List<int>{3, 6, 4, 4, 6, 4};
+
+    // Height of the top case, and the distance from each case down to the next one.
+    public float caseStartY = -162f;
+    public float caseSpacing = 174f;
+
+    // Position of the leftmost socket in a case, and the distance between neighbouring sockets.
+    public float trophyStartX = -220f;
+    public float trophySpacing = 90f;
+
+    // When set, each row is centred in its case and trophyStartX is not used.
+    public bool centerTrophies = false;
 
     public List<GameObject> cases = new List<GameObject>();
     public List<Sprite> trophies = new List<Sprite>();
@@ -50,8 +68,9 @@
         getView().trophies.Clear();
         GameObjectUtils.DestroyChildren(getView().containerTrophies.transform);
         cases.Clear();
-        // Trophies per case, in order: 3, 6, 4, 4, 6 and 4, 27 in all.
-        List<int> nbsPerSegment = new List<int>{3, 6, 4, 4, 6, 4};
+        // Size and first socket position of the case being filled, set when the case is created.
+        int nbsInCase = 0;
+        float xStart = trophyStartX;
         int iSegment = 0;
         int nbs = 0;
         int trophyCounter = 0;
@@ -59,20 +78,22 @@
             if (nbs == 0) { //create case
                 GameObject go = GameObject.Instantiate(prefabCase);
                 go.transform.SetParent(getView().containerTrophies.transform);
-                // Cases stack downwards 174 units apart from -162: case 0 sits at -162, case 1 at
-                // -336 and case 2 at -510.
-                go.transform.localPosition = new Vector3(0, -162+cases.Count*-174, 0);
+                // Cases stack downwards caseSpacing apart from caseStartY: by default case 0 sits
+                // at -162, case 1 at -336 and case 2 at -510.
+                go.transform.localPosition = new Vector3(0, caseStartY-cases.Count*caseSpacing, 0);
                 go.transform.localScale = Vector3.one;
                 cases.Add(go);
+
+                nbsInCase = getCaseSize(iSegment);
+                // The last case may stay partly empty, so only the trophies still to come count.
+                xStart = getRowStartX(Math.Min(nbsInCase, AchievementConfig.achievements.Count-i));
             }
 
             GameObject trophy = GameObject.Instantiate(prefabTrophy);
             trophy.transform.SetParent(cases[cases.Count-1].transform);
-            float xStart = -220;
-            // Sockets run left to right 90 apart from -220; in a case of 6 the x values are -220,
-            // -130, -40, 50, 140 and 230.
-            xStart += 90*trophyCounter;
-            trophy.transform.localPosition = new Vector3(xStart, 0, 0);
+            // Sockets run left to right trophySpacing apart from xStart; by default the x values
+            // in a case of 6 are -220, -130, -40, 50, 140 and 230.
+            trophy.transform.localPosition = new Vector3(xStart+trophySpacing*trophyCounter, 0, 0);
             trophy.transform.localScale = Vector3.one;
             getView().trophies.Add(trophy.GetComponent<UIViewTrophiesSocle>());
 
@@ -80,12 +101,30 @@
             trophyCounter++;
             // Once a case holds its segment count, the counters reset, so the next achievement
             // opens a new case.
-            if (nbs >= nbsPerSegment[iSegment]) {
+            if (nbs >= nbsInCase) {
                 nbs = 0;
                 iSegment++;
                 trophyCounter = 0;
             }
         }
+    }
+
+    // Size of a case, counted from 0 at the top. Past the end of trophiesPerCase the last size
+    // repeats. Every case holds at least one trophy, also when the list is empty.
+    private int getCaseSize(int iCase) {
+        if (trophiesPerCase.Count == 0) {
+            return 1;
+        }
+        int size = trophiesPerCase[Math.Min(iCase, trophiesPerCase.Count-1)];
+        return Math.Max(1, size);
+    }
+
+    // X position of the leftmost socket in a row of nbTrophies.
+    private float getRowStartX(int nbTrophies) {
+        if (centerTrophies) {
+            return -trophySpacing*(nbTrophies-1)/2;
+        }
+        return trophyStartX;
     }
 
     override public void refresh() {
